On the palette screen, a player holding a gamepad can leave with B but cannot change the selected palette, because only the keyboard arrow keys move it. Let left and right on the D-pad move the selection too, one palette per press, with arrow keys unchanged.

The selection in HandleInput moves only when InputThing.KeyPress reports Keys.Right or Keys.Left. The pad is already part of this screen: currentState and oldState are GamePadState fields, and the B button is edge-detected between them. So somebody with only a pad in hand can back out, but selectedEntry never moves for them. InputThing probably handles just the keyboard here, since it is asked about Keys values; whether it also maps pad input to keys still has to be checked.

I want the D-pad to follow the same rule as B: a direction counts when it is pressed in currentState and released in oldState. Testing only for Pressed would advance the selection on every call while the button is held, which would run through the palettes far too quickly. The two pad states are already kept for exactly this comparison, so no new field is needed. I combine key and D-pad into one flag per direction and leave the limits on selectedEntry as they are, so both devices share the same bounds and neither can push the index out of range.

Take five palettes with selectedEntry at 2. A fresh D-pad right leaves it at 2 under the present lines; under the new ones it becomes 3, and holding the button through the next call keeps it at 3, because oldState then also says Pressed. At 4, another press stays at 4, since 4 is not below Count - 1. If the right arrow key and D-pad right both arrive in the same call, the selection still moves by one, because they feed a single flag. Left and right together cancel out away from the ends, as the two arrow keys do now.

A direction already held when the screen first reads input counts as a fresh press, because oldState starts with everything released; B has that trait already, so I accept it. A test should pin down one step per press, no repeat while held, the stop at both ends, and unchanged arrow keys. The opening comment and the one on the pad states describe the controls, so both need to mention the D-pad.

@@ -1,7 +1,7 @@
 /*
  * Shows every palette in the screen manager's CreatedPalettes as three stacked colour squares; the
- * left and right arrow keys move a selection, and a fresh B press returns to the title menu. Slot
- * 0 of the transitions and offsets arrays is the heading and slots 1 to N are palettes 0 to N-1,
+ * left and right arrow keys or D-pad move a selection, and a fresh B press returns to the title menu.
+ * Slot 0 of the transitions and offsets arrays is the heading and slots 1 to N are palettes 0 to N-1,
  * so both are sized from the palette count at construction. Draw turns staggered, squared factors
  * into fades and slide offsets, lays palettes in a seven-column grid while arriving or active and
  * in a single list otherwise, then redraws the selected palette on top.
@@ -30,7 +30,7 @@
         // Graphics/sound
         private SpriteBatch spriteBatch;
         /// <summary>
-        /// The B button is edge-detected against oldState, which HandleInput copies from
+        /// The B button and D-pad left and right are edge-detected against oldState, which HandleInput copies from
         /// currentState at the end of each call.
         /// </summary>
         private GamePadState currentState;
@@ -122,12 +122,20 @@
                 }
             // Selection stays within 0 to Count - 1; with no palettes, Right never advances and
             // the index stays 0.
-            if (this.ScreenManager.InputThing.KeyPress(Keys.Right)
+            // A fresh D-pad press counts the same as the arrow key; holding it does not repeat.
+            bool moveRight = this.ScreenManager.InputThing.KeyPress(Keys.Right)
+                || (currentState.DPad.Right == ButtonState.Pressed
+                    && oldState.DPad.Right == ButtonState.Released);
+            bool moveLeft = this.ScreenManager.InputThing.KeyPress(Keys.Left)
+                || (currentState.DPad.Left == ButtonState.Pressed
+                    && oldState.DPad.Left == ButtonState.Released);
+
+            if (moveRight
                 && selectedEntry < ScreenManager.CreatedPalettes.Palettes.Count - 1)
             {
                 selectedEntry++;
             }
-            if (this.ScreenManager.InputThing.KeyPress(Keys.Left)
+            if (moveLeft
                 && selectedEntry > 0)
             {
                 selectedEntry--;
